When the multiple-profit drop table is converted from parsed JSON, whole numbers follow conflicting rules. A FunctionID or SweepValid of 12 is refused, along with its whole group, if it arrives as a long or a double. A week day or hour of 2.5 is quietly rounded to 2. One group whose key or value has the wrong type stops the entire table from loading.

Whole numbers should be accepted whatever numeric type carries them. Fractional ones should be refused everywhere except Profit. Any bad group should be logged and skipped while the others still load.

Converter turns parsed JSON into one table per group, and it reads integers in three different ways. The group key is unboxed with a plain (int) cast before the try begins. FunctionID and SweepValid are unboxed with the same cast inside the try. The numbers in WeekList and TimeRange go through Convert.ToInt32 in IntList. Between them they have two ideas of what a valid integer is, and neither is right for JSON data.

The cast is too narrow because unboxing to int succeeds only when the box holds exactly an int. JSON does not separate integer widths, so the type that comes out is the reader's choice. A FunctionID of 12 boxed as a long throws InvalidCastException on the present line, and the catch then drops the whole group. The same 12 inside WeekList loads without complaint. With the new lines both give 12, and so does a double holding 12.0.

The list path is too loose. Convert.ToInt32 rounds to the nearest integer and settles ties on the even one, so 2.5 in a WeekList becomes 2 and 3.5 becomes 4. A typing mistake in the data therefore turns into a different day or hour, and nothing is logged. Under the new lines the converted 2 is compared with the 2.5 it came from, the two differ, and a FormatException sends the group to the existing catch.

The key has a further problem, which is its position. Both the key cast and the cast of the value to List<object> run before the try, so a failure there leaves Converter altogether. If the second of three groups has a string where its list should be, the first group is already in the result and is lost with it, and the third is never reached. The comment over the rows promises that the other groups are still added, but that promise starts too late.

Moving both casts inside the try settles that part. The catch can then no longer use the id local, because it is declared in the block that failed, so the log line takes item.Key instead. The message format stays as it is, and for an ordinary int key the text comes out the same. For a key that cannot be read, the raw key is the most useful thing to print anyway, since no id exists at that point.

For the scalar fields I considered simply swapping the casts for Convert.ToInt32, as IntList does. That would accept too much. Convert.ToInt32 returns 0 for null and 1 for true, and it parses text, so a null FunctionID would become function 0 where today it costs the group. It would also bring the rounding along. So the key, FunctionID and SweepValid go through a check that the value has a numeric type first, and anything else still throws InvalidCastException.

The opposite move, plain (int) casts everywhere, would cure the rounding but make the width problem worse, because week days and hours that load today as longs would start failing. It would also refuse numeric text in a list, which Convert.ToInt32 accepts now. I leave the non-numeric cases in the lists exactly as they are: text is still parsed and null still becomes 0. The only list values treated differently are float, double and decimal values with a fractional part.

The whole-number check converts first and compares afterwards, which keeps the awkward values simple. NaN, infinity and anything beyond the int range already make Convert.ToInt32 throw OverflowException, so they never reach the comparison. A double of 2147483647.4 converts to 2147483647 and then fails the comparison, as it should. A long of 3000000000 overflows and drops its group, which is the same outcome the cast gives FunctionID today.

Accepting more key types makes one new collision possible. A dictionary keyed by object can hold both an int 5 and a long 5 as separate keys, and both now read as id 5. The second res.Add throws ArgumentException inside the try, so that group is logged and the first one stands. I prefer that to overwriting, since a repeated id is a data mistake that ought to show up in the log.

Two differences can be noticed from outside. A group with a fractional week day or hour used to load with a rounded number and now goes missing, with a log entry. A key or value of the wrong type used to throw out of Converter and now does not. Converter is registered for multiple_profit_drop_info, and whether anything around that registration counts on the exception still has to be checked, though the per-group catch suggests that skipping is what is meant.

Profit stays on Convert.ToSingle, because it is the one field where a fraction is meaningful: 1.5 is a perfectly good value there. Several comments need to follow the code. The one saying the two casts sit outside the try, the one saying the casts need exactly a boxed int, and the one describing the rounding would all become false. The file header also gains a sentence stating the common rule, so the next reader does not have to piece it together from the helpers.

A test should feed Converter a FunctionID and a SweepValid as int, long and double, and expect equal tables. It should put 2.5 in WeekList, and separately in a TimeRange, and expect that group to be absent while a sound neighbour is present. It should include a group with a string key and one whose value is not a list, and expect the remaining groups back with no exception. A null FunctionID should still cost its group, and a text "3" in WeekList should still read as 3.

@@ -2,7 +2,8 @@
  * Serialize and Deserialize mirror each other field for field, so a field added to one must go in
  * at the same place in the other. Parser reads a group count and then that many groups, filing
  * each by its id. Converter builds the same dictionary from already parsed JSON-style dictionaries
- * and lists.
+ * and lists. Its integers may be boxed in any numeric type but must be whole numbers, and a group
+ * that cannot be read is logged and left out without stopping the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,38 +90,37 @@
 
 		foreach(var item in dict)
 		{
-			// These two casts sit outside the try. A key that is not a boxed int, or a value that
-			// is not a list, throws out of Converter instead of being logged.
-			var id = (int)item.Key;
-			var rows = (List<object>)item.Value;
-
-			// A row that fails to convert drops its whole group, which is logged with its id and
-			// stack trace; the other groups are still added.
+			// A key that is not a whole number, a value that is not a list, or a row that fails to
+			// convert drops that whole group, which is logged with its key and stack trace; the
+			// other groups are still added.
 			try
 			{
+				var id = StrictInt(item.Key);
+				var rows = (List<object>)item.Value;
 				var prop = new MultipleProfitDropInfoTable();
 				prop.id = id;
 				prop.data = new stMultipleProfitDropInfoParam[rows.Count];
 				for (int i = 0; i < rows.Count; i++)
 				{
 					var row = (Dictionary<object, object>)rows[i];
-					// The (int) casts need exactly a boxed int, whereas Profit goes through
-					// Convert.ToSingle and accepts any numeric value, such as 2 or 1.5.
-					prop.data[i].FunctionID = (int)row["FunctionID"];
+					// FunctionID and SweepValid accept a whole number of any numeric type, such as
+					// 2 or 2.0 but not 2.5, whereas Profit goes through Convert.ToSingle and may
+					// have a fraction, such as 1.5.
+					prop.data[i].FunctionID = StrictInt(row["FunctionID"]);
 					prop.data[i].WeekList = IntList(row["WeekList"]);
 					prop.data[i].TimeRange = new List<List<int>>();
 					foreach (object range in (List<object>)row["TimeRange"])
 					{
 						prop.data[i].TimeRange.Add(IntList(range));
 					}
-					prop.data[i].SweepValid = (int)row["SweepValid"];
+					prop.data[i].SweepValid = StrictInt(row["SweepValid"]);
 					prop.data[i].Profit = System.Convert.ToSingle(row["Profit"]);
 				}
 				res.Add(id, prop);
 			}
 			catch (System.Exception e)
 			{
-				Log.e("解析 MultipleProfitDropInfoTable 表格失败：{0}, {1}", id, e.StackTrace);
+				Log.e("解析 MultipleProfitDropInfoTable 表格失败：{0}, {1}", item.Key, e.StackTrace);
 			}
 		}
 		return res;
@@ -131,10 +131,51 @@
 		List<int> res = new List<int>();
 		foreach (object o in (List<object>)list)
 		{
-			// Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5 becomes
-			// 2 and 3.5 becomes 4.
-			res.Add(System.Convert.ToInt32(o));
+			// A fractional value throws here, so 2.5 drops the group instead of becoming 2. Text
+			// and null are still converted the way Convert.ToInt32 does it.
+			res.Add(WholeInt(o));
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Reads an integer that has to arrive as a number. Which numeric type it is boxed in is up to
+	/// the JSON reader, so all of them are accepted; null, text and booleans are not, because
+	/// Convert.ToInt32 would turn them into a plausible looking value.
+	/// </summary>
+	private static int StrictInt(object value)
+	{
+		switch (System.Convert.GetTypeCode(value))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return WholeInt(value);
+			default:
+				throw new System.InvalidCastException("Expected a number but got " + (value ?? "null"));
+		}
+	}
+
+	/// <summary>
+	/// Converts to int without rounding: a value with a fractional part throws.
+	/// </summary>
+	private static int WholeInt(object value)
+	{
+		// NaN, infinity and values outside the int range already throw in Convert.ToInt32.
+		int number = System.Convert.ToInt32(value);
+		bool mayHaveFraction = value is float || value is double || value is decimal;
+		if (mayHaveFraction && System.Convert.ToDouble(value) != number)
+		{
+			throw new System.FormatException("Expected a whole number but got " + value);
+		}
+		return number;
+	}
 }
